Two user-agent records can only be compared as a whole today, so a record for a newer build of a component looks just as different as one for an unrelated product. Callers need to be able to ask whether two records describe the same product and component regardless of build version. A missing record should count as no match. Full equality must keep giving the answers it gives now.

Equals walks the three fields in order: product name, then component name, then build version. Only when all three agree does bRet become true. The first two steps already answer the question a caller has when telling an upgrade from a different client, but that intermediate answer lives inside nested ifs and is lost. All that comes out is one false, whichever field differed.

A caller can read ProductName and ComponentName from both records and compare them, but then the rule for what makes two records the same component is repeated outside the type that owns the fields. I prefer a public method here, IsSameComponent, with Equals built on top of it. Leaving Equals alone and writing a second copy of the two name checks would also work, but the copies could drift apart. Loosening Equals to ignore the build is not an option: the settings comparison calls userAgent.Equals(otherUserAgent), and it would start treating settings with different builds as the same.

Take a record with "Viewer", "Core" and "1.0" and another with "Viewer", "Core" and "1.1". Equals gets through both name checks, finds the versions unequal and returns false; it still returns false afterwards, while IsSameComponent returns true. Change the second record's component to "Print" and both return false, without either build version being read. With "1.0" on both sides and the same names, both return true.

Equals keeps its order of work. The other record's product name is read first, then this one's, then the component names in the same manner, and the build versions only if the names agree. The short-circuiting && gives the same early stop as the nested ifs. The comparison stays the ordinary string ==, so a null component name matches another null but not an empty string, and the comment saying so moves to where the names are now compared. Equals hands over its already cast other, so the null check in IsSameComponent matters only to direct callers, who get false for a missing record instead of an exception. Since the properties read native memory, the new method keeps both objects alive until its reads are done, just as Equals does with this and obj at its end. The description at the top of the file also needs a sentence on the narrower comparison, because it explains how Equals works.

Tests should pin down the pair that differs only in build version, where the two methods disagree, and pairs that differ only in product or only in component, where both say false. A null argument to IsSameComponent should give false. A fully matching pair should satisfy both, and swapping the two records should not alter any of these answers.

@@ -3,7 +3,8 @@
  * is read with ei_to_cs and written with Module1.WriteNativeText. The public constructor makes a
  * fresh record to assign to ClientSettings.UserAgent. The owner/pointer constructor is how
  * ClientSettings exposes the record embedded in its own memory at offset 60. Equals compares the
- * three strings in order and stops at the first difference.
+ * three strings in order and stops at the first difference. IsSameComponent compares only the
+ * product and component names, so two builds of one component match.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -94,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the product and component names match, whatever the build versions are.
+        /// </summary>
+        public bool IsSameComponent(UserAgentInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // String == compares ordinally by value: null equals null but not an empty string.
+            bool bRet = other.ProductName == ProductName && other.ComponentName == ComponentName;
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return bRet;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -110,19 +128,9 @@
 
             bool bRet = false;
 
-            var otherProductName = other.ProductName;
-            // String == compares ordinally by value: null equals null but not an empty string.
-            if (ProductName == otherProductName)
+            if (IsSameComponent(other) && other.BuildVersion == BuildVersion)
             {
-                var otherComponentName = other.ComponentName;
-                if (ComponentName == otherComponentName)
-                {
-                    var otherBuildVersion = other.BuildVersion;
-                    if (BuildVersion == otherBuildVersion)
-                    {
-                        bRet = true;
-                    }
-                }
+                bRet = true;
             }
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
